The translucent arrows and the magnifier are meant to stand out from the picture in black or white, but the choice is always made from the top-left part of the image. The arrows sit at the bottom, so a photo with a bright sky and dark ground gets black arrows on near-black pixels. Each control should contrast with what is actually shown beneath it, whatever size mode the box uses, including the box's own background where the picture leaves a margin. The green hover highlight and the white fallback without a bitmap must stay as they are.

The three draw methods all ask GetArrowColor for their colour, and GetArrowColor takes no argument, so it cannot know which control is being painted. When the box is not hovered it falls through to GetColorTune, which reads a ten by ten grid from the bitmap at 1/48 to 10/48 of each dimension. That is the top-left corner of the image, every time. The magnifier lives roughly there, but the arrows do not.

The arrow geometry makes the mismatch plain. Both arrows have their base between 25/30 and 29/30 of the rectangle's height, the left one near the left edge and the right one from 27/30 of the width outwards. Nothing about the top-left corner says anything reliable about those places. For the right arrow even the horizontal side is wrong.

A concrete case: a 300 by 300 box in StretchImage mode with a 480 by 480 bitmap, white in the top half and black in the bottom half. The present code samples x and y from 10 to 100, finds only white, sums to about 25500, and since that is above 12700 it returns black. The arrows are then painted in black with alpha 80 on top of black pixels, so they vanish exactly where the user needs them.

With the colour measured under the arrow, the same input comes out right. The base spans y from 250 to 290, so ten rows at cell centres run from 252 to 288. Scaled by 480/300 these become bitmap rows 403 to 460, all black. The sum is 0 and the arrow turns white. The magnifier in the same picture covers the top 60 pixels, samples only white and stays black, as it is now.

So each draw method has to hand over the area it covers. I build that area from the very points used for drawing, not from fresh fractions. For the arrows it is the bounding box of the triangle, from the tip at p0.X to the base at p1.X and from p1.Y to p2.Y. For the magnifier it is the box of width by norm that its geometry is already expressed in. If somebody later moves a control by changing its points, the sampling moves along with it.

That choice also matters because the callers pass e.ClipRectangle as the rectangle. Whatever size arrives, the control is placed from its width and height, and the area derived from the same numbers describes where the shape really lands. Taking the PictureBox size for the sampling would be tidy on a full repaint but could point somewhere else on a partial one.

The tempting smaller fix is to keep the fractional approach and merely read the bottom-left or bottom-right fraction of the bitmap. That only works when the picture fills the box. In Zoom mode a portrait photo in a landscape box leaves margins at both sides, and the arrows then lie on the margin. In Normal mode a large bitmap is shown unscaled and cut off, so its bottom rows are not on screen at all. A fraction of the bitmap is simply not the same thing as a place in the box.

I therefore work out where the picture lies in the client area for the current SizeMode and map each sample point back to a bitmap pixel. StretchImage fills the client area, CenterImage centres the unscaled picture, Zoom uses the smaller of the two ratios and centres the result, and Normal and AutoSize both put the unscaled picture at the origin. PictureBox does not expose this rectangle publicly, so a small private calculation is the honest way to get it. It leaves Padding out of account; the box probably has none, but that is worth checking where it is set up.

Sample points that fall outside the picture need an answer too, and the natural one is the box's BackColor, because that is what is painted there. Take a 400 by 300 box in Zoom mode with a black background and a white 300 by 600 bitmap. The scale is 0.5, so the picture is 150 wide and starts at x 125. The left arrow ends at x 40, entirely on the margin. The present code sees white pixels and picks black, invisible on the black margin; the new code reads BackColor for all hundred points and picks white.

An arrow may also straddle the edge of the picture. Then some samples come from the bitmap and some from the background, and the average decides, which seems the fairest rule for one flat colour. I prefer that to colouring the halves differently, since the control is a single filled shape.

The mapping has two numeric risks. RectangleF.Contains is false for a rectangle without width or height, so a collapsed box never reaches the division by the bounds. Rounding close to the right or bottom edge could in principle yield an index equal to the bitmap's width or height, and GetPixel would throw inside painting, so I clamp to the last column and row.

Several things deliberately stay. The luma weights are the same and the limit is the same average of 127, now written as an average because the sample count has a name. Hovering still short-circuits to opaque LawnGreen before any pixel is read. A missing bitmap gives a sum of 0 today and hence white; I return white directly in that case instead of judging BackColor, so an empty box looks as it does now. Each unhovered draw still reads at most a hundred pixels, so painting does not get heavier in that respect.

The visible difference is confined to the black or white choice. The arrows change for pictures whose top-left differs from their lower corners. The magnifier can change as well, since it is now judged on the pixels below it and not on a fixed fraction of the image. The signatures of the public draw methods are untouched, so the callers need nothing new.

A test can build a PictureBox with a known size, SizeMode and two-tone bitmap, draw onto a black target bitmap and read a pixel inside the arrow. White at alpha 80 leaves a grey of about 80 there, while black leaves 0. I would pin the bright-top, dark-bottom picture in StretchImage mode, a picture split left and right so that the two arrows must differ, the Zoom margin with a dark BackColor, a Normal-mode bitmap larger than the box, and the case without an image, which has to stay white.

@@ -3,7 +3,9 @@
  * points against the same regions. The owner calls NotifyContent to say whether an image and its
  * neighbours exist; these flags gate the hit tests. The owner calls the Draw methods from its
  * painting code. Hover and leave events flip a shared flag and invalidate the box, so the next
- * paint picks either a highlight or a contrast colour. Drawing only happens in the extended style.
+ * paint picks either a highlight or a contrast colour. The contrast colour is chosen for each
+ * control on its own, from the part of the box that the control covers. Drawing only happens in
+ * the extended style.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		/// Arrow positions are given on a 30 by 30 grid and scaled to the target size.
 		/// </summary>
 		private const float SizeNorm = 30f;
+
+		/// <summary>
+		/// Number of sample points per direction when the brightness below a control is measured.
+		/// </summary>
+		private const int SampleGrid = 10;
+
+		/// <summary>
+		/// Average luma above which the ground counts as bright and the control is drawn in black.
+		/// </summary>
+		private const double BrightLuma = 127;
 
 		public PictureDecorator(PictureBox pictureBox, bool extendedStyle)
 		{
@@ -59,7 +71,9 @@
 			var p1 = new PointF(width * 3f / SizeNorm, height * 25f / SizeNorm);
 			var p2 = new PointF(width * 3f / SizeNorm, height * 29f / SizeNorm);
 			if (!mExtendedStyle) return;
-			var color = GetArrowColor();
+			// The tip is the left edge of the covered area, the base its right edge.
+			var area = RectangleF.FromLTRB(p0.X, p1.Y, p1.X, p2.Y);
+			var color = GetArrowColor(area);
 			g.FillPolygon(new SolidBrush(color), new[] { p0, p1, p2 });
 		}
 
@@ -75,7 +89,9 @@
 			var p1 = new PointF(width * 27f / SizeNorm, height * 25f / SizeNorm);
 			var p2 = new PointF(width * 27f / SizeNorm, height * 29f / SizeNorm);
 			if (!mExtendedStyle) return;
-			var color = GetArrowColor();
+			// Here the base is the left edge of the covered area and the tip its right edge.
+			var area = RectangleF.FromLTRB(p1.X, p1.Y, p0.X, p2.Y);
+			var color = GetArrowColor(area);
 			g.FillPolygon(new SolidBrush(color), new[] { p0, p2, p1 });
 		}
 
@@ -97,7 +113,8 @@
 			var l1 = new PointF(width * 6f / 11f, norm * 2f / 3f);
 			var lens = new PointF(lx, ly);
 			if (!mExtendedStyle) return;
-			var color = GetArrowColor();
+			var area = new RectangleF(0f, 0f, width, norm);
+			var color = GetArrowColor(area);
 			g.DrawEllipse(new Pen(color, 2f), new RectangleF(lens, size));
 			g.DrawLine(new Pen(color, 2f), c0, c1);
 			g.DrawLine(new Pen(color, 2f), c2, c3);
@@ -144,36 +161,77 @@
 			mPictureBox.Invalidate();
 		}
 
-		private Color GetArrowColor()
+		private Color GetArrowColor(RectangleF area)
 		{
 			// Hovered controls are opaque LawnGreen; otherwise they are translucent (alpha 80) in
-			// black or white, picked from the picture.
+			// black or white, picked from what the box shows in the given area.
 			int a = mMouseLeave ? 255 : 80;
-			return Color.FromArgb(a, mMouseLeave ? Color.LawnGreen : GetColorTune());
-		}
-
-		private Color GetColorTune()
-		{
+			return Color.FromArgb(a, mMouseLeave ? Color.LawnGreen : GetColorTune(area));
+		}
+
+		private Color GetColorTune(RectangleF area)
+		{
+			// Without a bitmap there is nothing to measure and the control stays white.
+			if (!(mPictureBox.Image is Bitmap bitmap)) return Color.White;
+
+			var bounds = GetPictureBounds(bitmap.Size);
 			double rgb = 0;
-			if (mPictureBox.Image is Bitmap bitmap)
+			// The area is divided into a grid of equal cells. This sums the Rec. 709 luma of what
+			// the box shows at the centre of each cell.
+			for (int w = 0; w < SampleGrid; w++)
 			{
-				// This samples a 10 by 10 grid at 1/48 to 10/48 of each dimension, which is the
-				// top-left corner, and sums the Rec. 709 luma of each sample.
-				for (int w = 0; w < 10; w++)
+				var x = area.X + area.Width * (w + 0.5f) / SampleGrid;
+				for (int h = 0; h < SampleGrid; h++)
 				{
-					var x = bitmap.Width * (w + 1) / 48;
-					for (int h = 0; h < 10; h++)
-					{
-						var y = bitmap.Height * (h + 1) / 48;
-						Color pixColor = bitmap.GetPixel(x, y);
-						rgb += 0.2126 * pixColor.R + 0.7152 * pixColor.G + 0.0722 * pixColor.B;
-					}
+					var y = area.Y + area.Height * (h + 0.5f) / SampleGrid;
+					Color pixColor = GetShownColor(bitmap, bounds, x, y);
+					rgb += 0.2126 * pixColor.R + 0.7152 * pixColor.G + 0.0722 * pixColor.B;
 				}
 			}
 
-			// 12700 over 100 samples is an average luma of 127. Bright corners get black and dark
-			// ones get white, as does a missing bitmap (sum 0).
-			return (rgb > 12700) ? Color.Black : Color.White;
+			// Bright ground gets a black control and dark ground a white one.
+			return (rgb / (SampleGrid * SampleGrid) > BrightLuma) ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Returns the colour shown at a point of the PictureBox. Points beside the picture show
+		/// the background of the box.
+		/// </summary>
+		private Color GetShownColor(Bitmap bitmap, RectangleF bounds, float x, float y)
+		{
+			// Empty bounds contain no point, so the divisions below are safe.
+			if (!bounds.Contains(x, y)) return mPictureBox.BackColor;
+			var px = (int)((x - bounds.X) * bitmap.Width / bounds.Width);
+			var py = (int)((y - bounds.Y) * bitmap.Height / bounds.Height);
+			// Rounding at the far edges must not lead past the last column or row.
+			return bitmap.GetPixel(Math.Min(px, bitmap.Width - 1), Math.Min(py, bitmap.Height - 1));
+		}
+
+		/// <summary>
+		/// Returns where the PictureBox places a picture of the given size, in its client
+		/// coordinates. The result can reach beyond the box when the picture is cut off.
+		/// </summary>
+		private RectangleF GetPictureBounds(Size image)
+		{
+			var client = mPictureBox.ClientSize;
+			switch (mPictureBox.SizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return new RectangleF(0f, 0f, client.Width, client.Height);
+				case PictureBoxSizeMode.CenterImage:
+					return new RectangleF((client.Width - image.Width) / 2f,
+						(client.Height - image.Height) / 2f, image.Width, image.Height);
+				case PictureBoxSizeMode.Zoom:
+					var scale = Math.Min(client.Width * 1f / image.Width,
+						client.Height * 1f / image.Height);
+					var width = image.Width * scale;
+					var height = image.Height * scale;
+					return new RectangleF((client.Width - width) / 2f,
+						(client.Height - height) / 2f, width, height);
+				default:
+					// Normal and AutoSize show the picture unscaled from the top-left corner.
+					return new RectangleF(0f, 0f, image.Width, image.Height);
+			}
 		}
 	}
 }
